The EQ chart misdraws series that contain points with a missing X or Y value. Each such point is plotted at X = 0 and 0 dB, so the curve or band fill shoots off to the left of the canvas and back. Missing values should leave a gap instead: the curve should break there and each stretch of complete points should be drawn on its own.

DrawCurves builds one PointCollection per visible LineSeries by mapping every ObservablePoint through ToCanvas. ToCanvas turns a null X or Y into 0 with `?? 0`, and its own comment admits this puts the point left of the canvas. Because MinLogF is 1.30103, an X of 0 lands far outside the visible range. ClipToBounds hides the part beyond the edge, but the segments leading out and back are still drawn across the visible area. For a filled band the polygon closes along the baseline from the last to the first point, so the bad point also pulls a wedge of colour across the chart. A null entry in a chart series most likely marks a gap, not a real 0 Hz, 0 dB reading, so drawing it at all is wrong.

Take a canvas 300 wide and 180 high and the values (2.30103, 6), (2.80103, 6), (null, null), (3.30103, -6), (3.80103, -6). Today this gives one polyline through (100, 60), (150, 60), (-130.1, 90), (200, 120) and (250, 120). That is a spike out past the left edge and back. After the fix the null point splits the series into two runs: one from (100, 60) to (150, 60) and one from (200, 120) to (250, 120). Nothing is drawn between them. A filled series gets two separate polygons, each closed down to the zero line under its own run, instead of one polygon folded through the off-canvas point.

I could filter the null points out and keep a single shape, but that would join the runs with a straight segment and invent data across the gap. So I split the values into runs instead. A small iterator next to ToCanvas walks the values and ends the current run at any point whose X or Y is null. It also treats a null point object as a gap, where the old Select would have thrown. It yields only non-empty runs, which replaces the old `points.Count == 0` check. ToCanvas now reads `.Value` on both coordinates, because it is only ever handed complete points. Its comment now says that, instead of describing the old left-of-canvas behaviour.

In DrawCurves I work out the fill brush once per series from the SolidColorPaint, with alpha copied as before, and reuse it for every run of that series. Each run is closed to the baseline with the same two appended points, (last X, zero) and then (first X, zero). An unfilled series still draws each run as a white polyline of thickness 2. Series with no null points come out as exactly one run, so they look the same as today. A run of one point gives a degenerate polygon or an invisible polyline, which matches how a one-point series was drawn before.

A test should give a filled series and an unfilled series one null point in the middle. It should then check that the canvas holds the baseline plus two shapes per series, and that no point's X is negative. A second case with a leading or trailing null should check that no empty shape is added.

@@ -245,12 +245,32 @@
 
         /// <summary>
         /// For example, X = MinLogF maps to 0 and X = MaxLogF to the full width. Y = 18 maps to the
-        /// top, 0 to half height and -18 to the bottom, and Y = 24 is clamped to the top. A null X
-        /// or Y counts as 0, which puts the point left of the canvas.
+        /// top, 0 to half height and -18 to the bottom, and Y = 24 is clamped to the top. Only
+        /// points whose X and Y are both set are passed in.
         /// </summary>
         private Point ToCanvas(ObservablePoint p) => new Point(
-            ((p.X ?? 0) - MinLogF) / (MaxLogF - MinLogF) * _chart.ActualWidth,
-            (MaxDb - Math.Clamp(p.Y ?? 0, -MaxDb, MaxDb)) / (2 * MaxDb) * _chart.ActualHeight);
+            (p.X.Value - MinLogF) / (MaxLogF - MinLogF) * _chart.ActualWidth,
+            (MaxDb - Math.Clamp(p.Y.Value, -MaxDb, MaxDb)) / (2 * MaxDb) * _chart.ActualHeight);
+
+        /// <summary>
+        /// Splits a series at points whose X or Y is null, which mark gaps, so each run of
+        /// complete points is drawn as its own shape. Empty runs are not returned.
+        /// </summary>
+        private IEnumerable<PointCollection> Segments(IEnumerable<ObservablePoint> values)
+        {
+            var current = new PointCollection();
+            foreach (var p in values)
+            {
+                if (p?.X == null || p.Y == null)
+                {
+                    if (current.Count > 0) yield return current;
+                    current = new PointCollection();
+                    continue;
+                }
+                current.Add(ToCanvas(p));
+            }
+            if (current.Count > 0) yield return current;
+        }
 
         /// <summary>
         /// Band fills are drawn down to 0 dB in their series' colours, the sum curve as a line.
@@ -269,21 +289,28 @@
                 // Skips anything that is not a LineSeries of ObservablePoint, hidden series, and
                 // values that are not an ObservablePoint sequence.
                 if (series[i] is not LineSeries<ObservablePoint> line || !line.IsVisible || line.Values is not IEnumerable<ObservablePoint> values) continue;
-                var points = new PointCollection(values.Select(ToCanvas));
-                if (points.Count == 0) continue;
-                // A filled series is closed down to the baseline by appending (last X, zero) and
-                // then (first X, zero). An unfilled one is drawn as a white line.
+                Brush brush = null;
                 if (line.Fill is SolidColorPaint fill)
                 {
                     // Copies the SkiaSharp colour channels, alpha included, into a WPF Color.
                     var color = Color.FromArgb(fill.Color.Alpha, fill.Color.Red, fill.Color.Green, fill.Color.Blue);
-                    points.Add(new Point(points[^1].X, zero));
-                    points.Add(new Point(points[0].X, zero));
-                    _chart.Children.Add(new Polygon { Points = points, Fill = new SolidColorBrush(color) });
+                    brush = new SolidColorBrush(color);
                 }
-                else
+                // A null X or Y marks a gap, so each run of complete points becomes its own shape.
+                // A filled run is closed down to the baseline by appending (last X, zero) and then
+                // (first X, zero). An unfilled one is drawn as a white line.
+                foreach (var points in Segments(values))
                 {
-                    _chart.Children.Add(new Polyline { Points = points, Stroke = Brushes.White, StrokeThickness = 2 });
+                    if (brush != null)
+                    {
+                        points.Add(new Point(points[^1].X, zero));
+                        points.Add(new Point(points[0].X, zero));
+                        _chart.Children.Add(new Polygon { Points = points, Fill = brush });
+                    }
+                    else
+                    {
+                        _chart.Children.Add(new Polyline { Points = points, Stroke = Brushes.White, StrokeThickness = 2 });
+                    }
                 }
             }
         }
